The enemy ship's sleep is timed wrongly whenever a station stops being active on its own. If the last active station drops out early, the sleeping effect stays up and the enemy stays flagged as asleep until some later activation runs its course. If one of several drops out, the sleep gets longer instead of keeping its end time. A station that activates in the same frame another drops out gets no fresh duration, and one reactivated right after expiry is switched off at once. Only new activations should extend the sleep, and it should end once no station is active.

The weakness sits in how Update interprets the active station count. It compares numActiveStations with lastNumActiveStations, and any difference, up or down, falls through to the code that sets maxTimeAlive to currentTimeAlive plus a full duration. A station dropping out is therefore treated the same as a station casting. The header comment even states this as the rule, saying that any count change moves the end time.

The worst case is a fall to zero. I take a duration of 5, the figure the comment in Update uses. One station activates at elapsed 0, so the end is 5. If that station goes inactive at elapsed 2, the count is 0 and the recorded count is 1, so the present lines set the end to 7 and record 0. On every following frame both counts are 0 and Update returns early. Nothing hides the effect or clears isSleeping, so the enemy stays asleep with no station behind it until another activation eventually runs out.

A partial fall is milder but still wrong. With a second station activating at elapsed 2 the end is 7, exactly as the comment describes. If the first station then drops out at elapsed 4, the count goes from 2 to 1 and the end moves to 9. Losing a station gives the player two more seconds of sleep. What I want is for the end to stay at 7.

There is a third case that a count cannot express at all. Suppose station A is active and, between two checks, A goes inactive while B activates. The count is 1 both times, so Update takes the unchanged path. If this happens at elapsed 3, the end stays at 5 and B gets only the remaining two seconds instead of its full duration. The right end is 8.

This third case decides the approach. The smallest fix would be to compare with greater-than instead of equality and handle zero separately. That repairs the first two cases but leaves the swap broken, because the sum hides it. What matters is whether a particular station is newly active, so I keep the set of stations seen active at the last check and ask whether this check adds anyone to it.

A HashSet fits well, since Add reports whether the element is new and Remove is harmless for an absent one. System.Collections.Generic is already in use for the stations list. I replace GetNumActiveStations with RecordActiveStations, which refreshes the set in one pass and returns whether any station has just become active. It is private, so nothing outside the class can be calling the old method.

I keep lastNumActiveStations, because it is protected and a subclass could read it. It now gets its value from the size of the set, inside RecordActiveStations, rather than at the end of Update. A reader still finds the number of active stations at the last check. One difference is that a station registered twice counts once, which seems right for a count of active stations.

Update then has three outcomes. With no active station, it ends a sleep that is still running and returns. With active stations but no new activation, it advances currentTimeAlive or, once the end is reached, calls DeactivateAllStations. With a new activation, it starts the sleep if needed and sets the end to one duration past the elapsed time. The existing example of 5 and 7 stays accurate. Time now also advances on a frame where a station drops out while others continue, since nothing new has happened on that frame.

Deciding when to start needs some care. The present test is lastNumActiveStations == 0, which stands in for the enemy being awake. That is not always the same thing, because after a timeout the recorded count is still nonzero although the sleep has ended. I add an isSleepRunning flag that StartSleep and EndSleep maintain, and Update tests that instead. EndSleep takes over hiding the effect, clearing isSleeping and zeroing both timers, so a timeout and an early drop-out go through the same cleanup.

The stale count after a timeout causes another error. DeactivateAllStations zeroes both timers but leaves the recorded count at 1. If the station is active again by the next check, the count is 1 against 1, elapsed 0 is not less than end 0, and the fresh spell is shut down immediately. Under the new lines DeactivateAllStations refreshes the record after its loop, so a station that is already off is forgotten and its next activation gets an end of 5.

I refresh that record rather than simply clear the set. DeactivateSpell probably makes IsSpellActive false straight away, but that still has to be checked. If it took a few frames, an emptied set would make the lingering station look newly active and put the enemy back to sleep. With a refresh, the lingering station stays recorded, the timers are both zero, and DeactivateAllStations runs again, which is what happens today.

Some limits remain. A station that goes off and on again between two checks is seen as continuously active, just as it is now, because the check only polls IsSpellActive. Update still does nothing outside battle, so a station that drops out there is noticed at the next check in battle. Fixing the first of these would need the stations to report their activations, which goes beyond this coordinator.

For callers nothing changes in shape. SpellEnemyShipIncapacitated registers itself through AddStation with itself and its ship, and that signature is untouched. What changes is what the player sees: the enemy wakes as soon as the last station stops, and a lost station no longer buys extra sleep. The header comment has to describe the new rule, since its sentence about any count change becomes false.

Tests should pin down the end times with a duration of 5. A lone station dropping at elapsed 2 clears isSleeping and hides the effect on that check. Stations at 0 and 2 with the first dropping at 4 still end at 7. A swap at elapsed 3 ends at 8. A station reactivated directly after a timeout sleeps the enemy for a full duration. An ordinary timeout should still deactivate every active station.

@@ -1,10 +1,11 @@
 /*
  * Puts the enemy ship to sleep while any registered incapacitation station is active, and ends it
- * after a configured duration. Update runs only in battle and compares the active station count
- * with the last recorded one. A rise from zero shows the sleeping effect and sets the enemy's
- * isSleeping flag. Any count change moves the end time to one duration past the current elapsed
- * time. An unchanged nonzero count advances the timer until it reaches the end; then
- * DeactivateAllStations hides the effect, clears the flag and deactivates the stations.
+ * after a configured duration. Update runs only in battle and compares the active stations with
+ * the ones recorded at the last check. The first activation shows the sleeping effect and sets the
+ * enemy's isSleeping flag. Every new activation moves the end time to one duration past the current
+ * elapsed time; a station that drops out never moves it. Without a new activation the timer
+ * advances until it reaches the end; then DeactivateAllStations ends the sleep and deactivates the
+ * stations. If no station is active any more, the sleep ends right away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     protected List<SpellEnemyShipIncapacitated> stations = new List<SpellEnemyShipIncapacitated>();
     protected int lastNumActiveStations;
 
+    // The stations that were active at the last check; lastNumActiveStations is its size.
+    private HashSet<SpellEnemyShipIncapacitated> activeStations = new HashSet<SpellEnemyShipIncapacitated>();
+    private bool isSleepRunning;
+
     private GameObject sleepingEffectObject;
     private float currentTimeAlive;
     private float maxTimeAlive;
@@ -44,41 +49,42 @@
             return;
         }
 
-        var numActiveStations = this.GetNumActiveStations();
-
-        if (numActiveStations == lastNumActiveStations)
-        {
-            if (numActiveStations == 0)
-            {
-                return;
+        var hasNewActivation = this.RecordActiveStations();
+
+        if (lastNumActiveStations == 0)
+        {
+            // The last station dropped out before the end time, so nothing holds the sleep up.
+            if (isSleepRunning == true)
+            {
+                this.EndSleep();
+            }
+
+            return;
+        }
+
+        if (hasNewActivation == false)
+        {
+            // Elapsed time grows only on frames where a station is active and none is newly so.
+            if(currentTimeAlive < maxTimeAlive)
+            {
+                currentTimeAlive += Time.deltaTime;
             }
             else
             {
-                // Elapsed time grows only on frames where the count is unchanged and nonzero.
-                if(currentTimeAlive < maxTimeAlive)
-                {
-                    currentTimeAlive += Time.deltaTime;
-                }
-                else
-                {
-                    this.DeactivateAllStations();
-                }
-
-                return;
-            }
-        }
-
-        if (lastNumActiveStations == 0)
-        {
-            this.GetSleepingEffect().SetActive(true);
-            EvbeDex.SingleInstanceBehavior<EnemyShip>.Instance.isSleeping = true;
+                this.DeactivateAllStations();
+            }
+
+            return;
+        }
+
+        if (isSleepRunning == false)
+        {
+            this.StartSleep();
         }
 
         // For example, with a duration of 5, one station activating at elapsed 0 sets the end to
         // 5; a second station activating at elapsed 2 moves it to 7.
-        maxTimeAlive = currentTimeAlive + this.GetTimeAlive(numActiveStations);
-
-        this.lastNumActiveStations = numActiveStations;
+        maxTimeAlive = currentTimeAlive + this.GetTimeAlive(lastNumActiveStations);
 
         return;
     }
@@ -111,22 +117,32 @@
         return this.sleepingEffectObject;
     }
 
-    private int GetNumActiveStations()
-    {
-        var numStations = 0;
+    /// <summary>
+    /// Brings the recorded active stations up to date. Returns true if at least one station is
+    /// active now that was not active at the last check, even if the count stayed the same.
+    /// </summary>
+    private bool RecordActiveStations()
+    {
+        var hasNewActivation = false;
         var stations = this.stations;
 
         for(var i = 0; i < stations.Count; i++)
         {
             var station = stations[i];
 
-            if (station.IsSpellActive() == true)
-            {
-                numStations ++;
-            }
-        }
-
-        return numStations;
+            if (station.IsSpellActive() == false)
+            {
+                this.activeStations.Remove(station);
+            }
+            else if (this.activeStations.Add(station) == true)
+            {
+                hasNewActivation = true;
+            }
+        }
+
+        this.lastNumActiveStations = this.activeStations.Count;
+
+        return hasNewActivation;
     }
 
     private Transform GetEffectAnchor()
@@ -140,13 +156,30 @@
         return effectAnchor;
     }
 
-    private void DeactivateAllStations()
+    private void StartSleep()
+    {
+        this.GetSleepingEffect().SetActive(true);
+        EvbeDex.SingleInstanceBehavior<EnemyShip>.Instance.isSleeping = true;
+        this.isSleepRunning = true;
+
+        return;
+    }
+
+    private void EndSleep()
     {
         this.GetSleepingEffect().SetActive(false);
         EvbeDex.SingleInstanceBehavior<EnemyShip>.Instance.isSleeping = false;
         // Clearing both timers lets the next activation start its duration from zero.
         this.currentTimeAlive = 0f;
         this.maxTimeAlive = 0f;
+        this.isSleepRunning = false;
+
+        return;
+    }
+
+    private void DeactivateAllStations()
+    {
+        this.EndSleep();
 
         for (var i = 0; i < stations.Count; i++)
         {
@@ -158,6 +191,10 @@
             }
         }
 
+        // Stations that are off now are forgotten, so their next activation counts as new. One
+        // that is still active stays recorded and does not restart the sleep.
+        this.RecordActiveStations();
+
         return;
     }
 
